When a set-threshold command leaves the temperature level empty and the application is set to Fahrenheit, the built-in default of 25.0 is treated as if somebody had typed 25 °F, so the sensor gets a threshold a few degrees below freezing. A default should mean the same physical level whatever the temperature setting is, and should not depend on the regional number format of the machine either. What is known about each threshold type should also live in one place. Entered levels, sensor labels and types without a default must behave as they do today.

SendCommand takes the level as text, and when that text is empty a switch on thresholdType puts another piece of text in its place: "25.0" for both temperature types, "3.0" for acceleration, "2.0" for battery. From then on nothing remembers whether the level was typed or filled in. Convert.ToDouble parses it, and the temperature branch that follows treats both origins alike.

That is where the fault lies. The comment in the temperature branch says that the mapped labels are in °C and that the entered value is converted under a Fahrenheit setting, with 77 giving 25. The worked example happens to land on the default figure, which strongly suggests that the 25.0 is meant as Celsius. Yet the default goes through the same conversion as an entered value, so it is read as Fahrenheit whenever the setting says so.

With numbers: the type is "Temperature Upper", the level is empty and the format is "Fahrenheit". Today the level becomes "25.0", parses to 25 and is converted as 5/9 × (25 − 32), about −3.89. An upper limit of −3.89 °C is exceeded in any ordinary room, so the alarm would probably be on all the time. A lower limit at the same figure would stay quiet until well below freezing. With the new code the same command sends 25, and an entered 77 still sends 25 as well.

There is a second, quieter weakness in keeping the defaults as text. Convert.ToDouble without a format provider uses the current culture. Where the point is a group separator, "25.0" reads as 250 and "3.0" as 30, and in cultures where the point has no numeric role the parse fails. A default that the program supplies itself has no reason to pass through a parser, so I hold the defaults as double values and the question disappears for them.

The smallest repair would be to choose the default text by the temperature setting, "77.0" for Fahrenheit and "25.0" otherwise. I do not like it, because it states one level twice in two units, converts one of them straight back, and still leaves the parsing problem. Returning early from the empty-level branch would avoid the conversion, but it would need a second gateway call with the same arguments. Remembering that a default is in use and skipping the conversion is simpler and says what is meant.

The knowledge about a threshold type is also scattered: the default sits in one switch, the question whether it is a temperature in a pair of string comparisons, and the sensor label in another switch. The unit of a default only makes sense next to the label that names the unit, and having them apart is probably how this slipped in. I therefore gather the three facts in a small private ThresholdProfile and keep one entry per type in a dictionary. Adding a type then means writing one entry, and its default stands beside the label that gives its unit.

Not every type has a default. "Light Level Upper (Lx)" has none in the present switch, so an empty level reaches Convert.ToDouble and throws a FormatException. I see nothing here that says what a sensible light level would be, and making one up would send an arbitrary limit to a real sensor. DefaultLevel is therefore nullable, the light entry leaves it unset, and useDefault is true only when the level is empty and a default exists. Otherwise the text is parsed as before and fails in the same way.

Unlisted types need the same care. The label switch returns string.Empty for them, and a C# switch on a null string also falls to its default branch, whereas a dictionary lookup with a null key throws. GetProfile checks for null before the lookup and gives both cases a profile with an empty label, no default and no temperature flag. An unlisted type with a level of 5 still sends an empty label and 5, and with an empty level it still fails in the parse.

GetSensorThresholdTypeFromThresholdType has to keep its name, its signature and its results, because GetThresholdCommandBridge calls it to build the label for get_threshold. It becomes a lookup of SensorLabel in the same table, so reading and setting a threshold cannot drift apart on the label. SendCommand already has the profile in hand and can pass its label directly. The constructor is untouched, so the singleton registration in Program is not affected.

Entered values keep their path. A typed "77" under Fahrenheit gives 25, a typed "25" under the same setting still gives about −3.89, because there the user really did ask for 25 °F. Under any other setting a temperature goes through unconverted. Entered text is also still parsed in the current culture, since operators may rightly type in their own format, and changing that would be a different decision.

One consequence should be known: thresholds already sent to sensors with the wrong default are not corrected by this. They stay until another command sets them. The command text and the gateway call keep their form, and the duration is still read by Convert.ToInt32, so nothing that is queued needs converting. The header comment now has to say that only entered temperatures are converted, because its present wording covers the defaults too.

A test should use a fake gateway that records the arguments of set_threshold. It should pin an empty level for both temperature types under Fahrenheit and under another setting, expecting 25 each time, and an entered 77 under Fahrenheit, expecting 25 within a small tolerance. Acceleration and battery should give 3 and 2, also with the current culture set to one that uses a decimal comma. An empty light level should still throw a FormatException. Finally, all five labels, an unlisted type and null should go through the label mapping, with the last two giving an empty string.

@@ -2,10 +2,11 @@
  * Turns a queued set-threshold command into one gateway set_threshold call. The threshold type,
  * level and duration are read from CommandText by field position through GetCommandTextValue, and
  * the target comes from the command's ValleVikID. An empty level gets a per-type default,
- * temperatures are converted to Celsius when the application setting is Fahrenheit, and the type
- * label is mapped to the sensor's label before sending.
+ * entered temperatures are converted to Celsius when the application setting is Fahrenheit, and
+ * the type label is mapped to the sensor's label before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using TellaVio.AlarmMonitoringService.Libs;
@@ -25,6 +26,19 @@
         public const int CMDLEVELINDEX = 2;
         public const int CMDDURATIONIDEX = 3;
 
+        /// <summary>
+        /// What is known about each command type label. DefaultLevel is in the unit named by
+        /// SensorLabel; a type without one needs an entered level.
+        /// </summary>
+        private static readonly Dictionary<string, ThresholdProfile> Profiles = new Dictionary<string, ThresholdProfile>
+        {
+            { "Temperature Lower", new ThresholdProfile { SensorLabel = "Temperature Lower (°C)", DefaultLevel = 25.0, IsTemperature = true } },
+            { "Temperature Upper", new ThresholdProfile { SensorLabel = "Temperature Upper (°C)", DefaultLevel = 25.0, IsTemperature = true } },
+            { "Acceleration Upper (g)", new ThresholdProfile { SensorLabel = "Acceleration Upper (g)", DefaultLevel = 3.0 } },
+            { "Light Level Upper (Lx)", new ThresholdProfile { SensorLabel = "Light Level Upper (Lx)" } },
+            { "Battery", new ThresholdProfile { SensorLabel = "Battery Lower (V)", DefaultLevel = 2.0 } },
+        };
+
         private ILogger<SetThresholdCommandBridge> logger;
         private DataCache dataCache;
 
@@ -40,29 +54,15 @@
             var thresholdType = this.GetCommandTextValue(queuedCommand.CommandText, CMDTHRESHOLDTYPEINDEX);
             var level = this.GetCommandTextValue(queuedCommand.CommandText, CMDLEVELINDEX);
             var duration = this.GetCommandTextValue(queuedCommand.CommandText, CMDDURATIONIDEX);
-            if (level.Length == 0)
-            {
-                switch (thresholdType)
-                {
-                    case "Temperature Lower":
-                    case "Temperature Upper":
-                        level = "25.0";
-                        break;
-                    case "Acceleration Upper (g)":
-                        level = "3.0";
-                        break;
-                    case "Battery":
-                        level = "2.0";
-                        break;
-                }
-            }
+            var profile = GetProfile(thresholdType);
+            bool useDefault = level.Length == 0 && profile.DefaultLevel.HasValue;
 
-            double doubleLevel = Convert.ToDouble(level);
-            if (thresholdType == "Temperature Lower" ||
-                thresholdType == "Temperature Upper")
+            double doubleLevel = useDefault ? profile.DefaultLevel.Value : Convert.ToDouble(level);
+            if (profile.IsTemperature && !useDefault)
             {
                 // The mapped temperature labels are in °C, so with a Fahrenheit setting the
-                // entered value is converted: 77 gives 5/9 × (77 − 32) = 25.
+                // entered value is converted: 77 gives 5/9 × (77 − 32) = 25. A default is
+                // already in °C and is sent as it stands.
                 if (dataCache.ApplicationSetting.TemperatureFormat == "Fahrenheit")
                 {
                     double degreesCelcius = 5.0 / 9.0 * (doubleLevel - 32.0);
@@ -71,12 +71,33 @@
             }
             // Returns the gateway's integer result unchanged; the duration is parsed as a whole
             // number.
-            return gateway.set_threshold(vallevik, SetThresholdCommandBridge.GetSensorThresholdTypeFromThresholdType(thresholdType),
+            return gateway.set_threshold(vallevik, profile.SensorLabel,
                                                         doubleLevel, Convert.ToInt32(duration));
         }
         async public Task UpdateCommandData(IGateway iGateway, bool success, bool final, string response,
                                             QueuedCommand queuedCommand)
         {
+        }
+
+        private class ThresholdProfile
+        {
+            public string SensorLabel;
+            public double? DefaultLevel;
+            public bool IsTemperature;
+        }
+
+        /// <summary>
+        /// Looks up a command type label; an unlisted or null label gets an empty sensor label, no
+        /// default level and no temperature conversion.
+        /// </summary>
+        private static ThresholdProfile GetProfile(string thresholdType)
+        {
+            ThresholdProfile profile;
+            if (thresholdType != null && Profiles.TryGetValue(thresholdType, out profile))
+            {
+                return profile;
+            }
+            return new ThresholdProfile { SensorLabel = string.Empty };
         }
 
         /// <summary>
@@ -85,21 +106,7 @@
         /// </summary>
         internal static string GetSensorThresholdTypeFromThresholdType(string thresholdType)
         {
-            switch (thresholdType)
-            {
-                case "Temperature Lower":
-                    return "Temperature Lower (°C)";
-                case "Temperature Upper":
-                    return "Temperature Upper (°C)";
-                case "Acceleration Upper (g)":
-                    return "Acceleration Upper (g)";
-                case "Light Level Upper (Lx)":
-                    return "Light Level Upper (Lx)";
-                case "Battery":
-                    return "Battery Lower (V)";
-                default:
-                    return string.Empty;
-            }
+            return GetProfile(thresholdType).SensorLabel;
         }
     }
 }
